The product tests only ever edit and delete while the grid holds a single product, and they click row 0. A screen that loaded, saved or deleted the wrong product would still pass them, including when two warehouses share a clave. We want coverage with several products listed. Editar must open and save only the chosen product, and Eliminar must remove only the chosen one. The tests should pick a row by the product it shows, not by its position, in the existing add, edit and delete test too. Clicking by row number must keep working for other tests.

The edit step in the existing product test clicks the Editar cell of row 0, and the delete step clicks the Eliminar cell of row 0. When the delete step runs, the table holds one product, since the count afterwards is expected to be zero. Row 0 is therefore the only row there is, and the test cannot tell "the row that was clicked" from "whatever row the screen happened to use".

That hides a real class of mistake. Suppose the delete ran by clave alone, or always took the first record. With one product in the table, the count still drops to 0 and the assertion holds. The edit step has the same blind spot: it checks that the loaded name is "Paracetamol 500mg", but no other product exists that could have been loaded instead.

The case that matters most is one clave held by two warehouses. The import test already treats that as legitimate data: its closing assertions read clave 1001 in warehouse 1 and expect "Paracetamol matriz" there, untouched. An edit or delete that identifies the product by clave only would therefore damage another warehouse's record, and nothing in the manual edit path would notice today.

To test this I need to choose a row reliably. Passing 0, 1 or 2 would tie the tests to the order in which the grid lists products, which is not what they are about. It would also read badly, because a reader would have to work out which product sits at position 1. After a deletion the positions shift as well, so a second click by number would depend on how the list closes up.

So I add a second form of ClicCelda that takes the text the row shows in place of its number. It finds the row and hands over to the existing ClicCelda, so there is still just one place that simulates the mouse. The search goes through a small private helper, Fila, which looks at every cell's value and compares it whole. I search all the cells because the only column names these tests rely on are Editar and Eliminar, and I prefer not to guess the name of the one that holds the product name.

Whole comparison is deliberate. For the text "Paracetamol", a row named "Paracetamol matriz" does not match, whereas a prefix or substring search would accept both. The lookup uses Single, so it throws if no row or more than one row shows the text. Picking the first of several matches would bring back the very ambiguity I want to remove. Button or icon cells cause no trouble either, because Convert.ToString turns an empty value into an empty string.

The version that takes an int keeps its signature and body. The entries tests click their Editar and Eliminar cells with a literal 0, and a literal 0 still binds to the int overload, so they get what they get now. A string argument can only go to the new overload, so the two never compete.

In the existing test, the edit click now asks for "Paracetamol 500mg" and the delete click for "Paracetamol 750mg". This makes the test slightly stricter, since the second lookup succeeds only if the grid shows the new name once the editor has closed. The screen probably reloads its list after an edit, because leaving the old name on display would be a defect in itself. If it does not, the test should say so.

The new tests share a seed of three products: "Paracetamol" with clave 1001 in warehouse 2, "Paracetamol matriz" with clave 1001 in warehouse 1, and "Amoxicilina" with clave 3003 in warehouse 2. Both use the global administrator's session, which probably lists every warehouse, and each first asserts that three rows are present. If that assumption is wrong, the failure shows up there rather than as a puzzling lookup error further on.

The edit test opens the editor from each of the three rows and compares the loaded name with the row's. It does not press save on those passes. UnaVez runs the action and closes the editor if it is still open, as its summary promises, and the test then checks that all three names are unchanged. Next it renames "Paracetamol" to "Paracetamol 750mg" and saves. The values to pin down are "Paracetamol 750mg" for 1001 in warehouse 2, "Paracetamol matriz" for 1001 in warehouse 1, and "Amoxicilina" for 3003. If the save went by clave alone, the second of these would read "Paracetamol 750mg" and the test would fail.

The delete test removes "Paracetamol matriz" first. A correct screen leaves two rows, with clave 1001 still present in warehouse 2. A delete keyed on clave alone would leave one row, and the row count would catch it at once. Under the present single-row test, the same defect ends with a count of 0, exactly as a correct delete does. Then the test removes "Amoxicilina" from the shortened list, which checks that clicks still reach the right product after the rows have moved, and it ends with only "Paracetamol" left.

Two small query helpers in the test class keep these checks readable: NombreDe returns the name for a clave and warehouse, and Existe says whether exactly one such product is stored. Both take the warehouse as well as the clave, because the clave alone is ambiguous in this data. I keep them private, as they belong to the product tables and not to the shared screen steps.

One limit stays. The note inside ClicCelda says the cell rectangle is only meaningful for a visible cell, and finding a row by its text does nothing to scroll it into view. Three rows should fit in the grid at its normal size, so I keep the seed small and state the limit in the new summary. Automatic scrolling would alter the grid's state for a need these tests do not have.

One thing still has to be checked when the tests run, namely that the editor accepts the seeded unit "Pza" on saving. It probably does, given that the import data uses the same unit. I also bring the file's opening comment up to date, so that it mentions the cases with several products and the two ways ClicCelda can be told which row to click.

@@ -1,9 +1,11 @@
 /*
  * Drives product management the way MainForm loads it. It adds, edits and deletes a product
- * through the real forms, checks the grid's rounded-corner region after a resize, and imports an
- * Excel sheet that updates and adds products for the session's warehouse. Pantalla holds the
- * shared steps: Abrir builds MainForm from the current session, and Cargar clicks a menu button
- * and returns the view it loaded. ElegirAlmacen, ElegirArchivo, Pulsar and UnaVez act as handlers
+ * through the real forms, also with several products in the grid, where only the chosen one may
+ * change. It checks the grid's rounded-corner region after a resize, and imports an Excel sheet
+ * that updates and adds products for the session's warehouse. Pantalla holds the shared steps:
+ * Abrir builds MainForm from the current session, Cargar clicks a menu button and returns the
+ * view it loaded, and ClicCelda clicks a grid cell in a row given by its position or by a text
+ * the row shows. ElegirAlmacen, ElegirArchivo, Pulsar and UnaVez act as handlers
  * for Util.ConDialogos, each returning true only when it recognised the form it was given.
  */
 using System;
@@ -54,7 +56,7 @@
                 // The Editar cell is clicked through the grid's own mouse handlers; the modal
                 // editor is handled once from inside its own loop, reading the loaded name before
                 // replacing it.
-                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Editar", 0),
+                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Editar", "Paracetamol 500mg"),
                     Pantalla.UnaVez<EditarProductoForm>(ed =>
                     {
                         cargado = Util.Campo<Guna2TextBox>(ed, "txtNombre").Text;
@@ -65,11 +67,74 @@
                 Assert.Equal("Paracetamol 750mg", Util.Escalar("SELECT nombre FROM productos WHERE clave_sai = 1001"));
 
                 // Eliminar, confirmando con Sí.
-                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Eliminar", 0),
+                // The row is found by its new name, so the grid must already show the edit.
+                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Eliminar", "Paracetamol 750mg"),
                     f => f.Text == "Confirmar eliminación" && Pantalla.Pulsar(f, "Yes"));
                 Assert.Equal(0L, Convert.ToInt64(Util.Escalar("SELECT COUNT(*) FROM productos")));
                 // After the delete the grid reloads with no rows.
                 Assert.Equal(0, dgv.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void EditarConVariasFilas_CargaYGuardaSoloElProductoElegido()
+        {
+            SembrarVarios();
+            Util.Sesion("ADMINISTRADOR_GENERAL", 0, "GLOBAL", "VerProductos", "EditarProductos");
+            using (var main = Pantalla.Abrir())
+            {
+                var dgv = Util.Campo<DataGridView>(Pantalla.Cargar<GestionarProductos>(main, "btnProductos"), "dgvProductos");
+                Assert.Equal(3, dgv.Rows.Count);
+
+                // Cada fila abre su propio producto; cerrar sin guardar no cambia nada.
+                foreach (var nombre in new[] { "Paracetamol", "Paracetamol matriz", "Amoxicilina" })
+                {
+                    string cargado = null;
+                    Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Editar", nombre),
+                        Pantalla.UnaVez<EditarProductoForm>(ed => cargado = Util.Campo<Guna2TextBox>(ed, "txtNombre").Text));
+                    Assert.Equal(nombre, cargado);
+                }
+                Assert.Equal("Paracetamol", NombreDe(1001, 2));
+                Assert.Equal("Paracetamol matriz", NombreDe(1001, 1));
+                Assert.Equal("Amoxicilina", NombreDe(3003, 2));
+
+                // Al guardar cambia solo el elegido, no la misma clave del otro almacén.
+                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Editar", "Paracetamol"),
+                    Pantalla.UnaVez<EditarProductoForm>(ed =>
+                    {
+                        Util.Campo<Guna2TextBox>(ed, "txtNombre").Text = "Paracetamol 750mg";
+                        Util.Campo<Guna2Button>(ed, "btnRegistrar").PerformClick();
+                    }));
+                Assert.Equal("Paracetamol 750mg", NombreDe(1001, 2));
+                Assert.Equal("Paracetamol matriz", NombreDe(1001, 1));
+                Assert.Equal("Amoxicilina", NombreDe(3003, 2));
+            }
+        }
+
+        [Fact]
+        public void EliminarConVariasFilas_BorraSoloElProductoElegido()
+        {
+            SembrarVarios();
+            Util.Sesion("ADMINISTRADOR_GENERAL", 0, "GLOBAL", "VerProductos", "EliminarProductos");
+            using (var main = Pantalla.Abrir())
+            {
+                var dgv = Util.Campo<DataGridView>(Pantalla.Cargar<GestionarProductos>(main, "btnProductos"), "dgvProductos");
+                Assert.Equal(3, dgv.Rows.Count);
+
+                // La clave 1001 del almacén 2 sobrevive a la baja de la del almacén 1.
+                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Eliminar", "Paracetamol matriz"),
+                    f => f.Text == "Confirmar eliminación" && Pantalla.Pulsar(f, "Yes"));
+                Assert.Equal(2, dgv.Rows.Count);
+                Assert.False(Existe(1001, 1));
+                Assert.True(Existe(1001, 2));
+                Assert.True(Existe(3003, 2));
+
+                // Otra baja, con las filas ya recolocadas.
+                Util.ConDialogos(() => Pantalla.ClicCelda(dgv, "Eliminar", "Amoxicilina"),
+                    f => f.Text == "Confirmar eliminación" && Pantalla.Pulsar(f, "Yes"));
+                Assert.Equal(1, dgv.Rows.Count);
+                Assert.False(Existe(3003, 2));
+                Assert.Equal("Paracetamol", NombreDe(1001, 2));
             }
         }
 
@@ -131,6 +196,25 @@
             Assert.Equal(8m, Util.Escalar("SELECT stock_minimo FROM productos WHERE clave_sai = 1001 AND id_almacen = 2"));
             Assert.Equal("Paracetamol matriz", Util.Escalar("SELECT nombre FROM productos WHERE clave_sai = 1001 AND id_almacen = 1"));
             Assert.Equal(2, Convert.ToInt32(Util.Escalar("SELECT id_almacen FROM productos WHERE clave_sai = 3003")));
+        }
+
+        /// <summary>Tres productos; la clave 1001 está en los almacenes 1 y 2.</summary>
+        private static void SembrarVarios()
+        {
+            Util.LimpiarBD();
+            Util.Ejecutar(@"INSERT INTO productos (clave_sai, clase, nombre, unidad_medida, stock_minimo, id_almacen)
+                            VALUES (1001, '10', 'Paracetamol', 'Pza', 1, 2), (1001, '10', 'Paracetamol matriz', 'Pza', 1, 1),
+                                   (3003, '20', 'Amoxicilina', 'Pza', 3, 2)");
+        }
+
+        private static string NombreDe(int clave, int almacen)
+        {
+            return Convert.ToString(Util.Escalar($"SELECT nombre FROM productos WHERE clave_sai = {clave} AND id_almacen = {almacen}"));
+        }
+
+        private static bool Existe(int clave, int almacen)
+        {
+            return Convert.ToInt64(Util.Escalar($"SELECT COUNT(*) FROM productos WHERE clave_sai = {clave} AND id_almacen = {almacen}")) == 1L;
         }
     }
 
@@ -161,6 +245,23 @@
             return Util.Campo<Panel>(main, "pnlContenido").Controls.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// El mismo clic, en la única fila que muestra el texto dado. No desplaza el grid: la fila
+        /// tiene que estar a la vista.
+        /// </summary>
+        public static void ClicCelda(DataGridView dgv, string columna, string texto)
+        {
+            ClicCelda(dgv, columna, Fila(dgv, texto));
+        }
+
+        private static int Fila(DataGridView dgv, string texto)
+        {
+            // The whole cell value must match; Single throws if no row, or more than one, shows it.
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == texto))
+                .Index;
+        }
+
         /// <summary>Un clic del ratón en el centro de la celda, por los eventos del propio grid.</summary>
         public static void ClicCelda(DataGridView dgv, string columna, int fila)
         {
